A scripted client that posts a login here has no dependable way to learn why it failed. Most refusals only set a label inside the HTML page, a missing user gets an HTML paragraph, and an unexpected exception gives an empty response. Let a client send reply=text and receive any failure after the request screening as plain text: a fixed code on the first line (limited, database, nouser, nopost, rejected or error), then the message. Successful logins, screened-out requests, login logging and clients that do not send the value must behave as they do now.

The login has several ways to fail, and each speaks to a person looking at a page. The restricted state, the failed database access, the missing business post and a refusal from CheckUserLogin all put a sentence in lblTipInfo. A missing user gets a paragraph of markup written straight to the response. An unexpected exception in Page_Load clears the response and ends it with nothing in it.

A script cannot use that comfortably. It has to find the label in rendered HTML, recognise a different shape for the missing user, and guess what an empty body means. The wording is also the only thing that separates one reason from another, so rewording a sentence would break whoever matches on it.

The remedy is an opt-in request value, reply, read next to the sw and sh values in Page_Load. When it equals text, ignoring case, failures come back as text/plain. Any other value, or none, leaves textReply false, and the label and the paragraph are used as today. I prefer opting in to switching everyone over, because existing clients probably display the page they get.

The body carries a short code first and the message after it. Sending the sentence alone would be simpler, but scripts would still be matching on Chinese text that is written for people. Six codes cover the outcomes: limited, database, nouser, nopost, rejected and error. They are constants with a comment saying that they must stay fixed, since clients will compare against them.

I considered signalling failures with an HTTP status code as well. The present failure branches set no status, and web servers can replace the body of an error response with their own page, which would lose the message. The code line already does the job, so I leave the status alone.

The main trap is how a response ends. Response.End raises a ThreadAbortException, and the restricted-state check sits inside a try whose catch takes every Exception. Ending a text reply there would land in that catch, report the abort through NewException as though the database had failed, and write a second reply with the wrong code. So the try should hold only the canLoginNow call, with its result kept in a local, and the restricted answer should come after the catch. The two messages and the early returns stay as they are.

The second trap is order. For a user without a business post, the label is set first and the login log is written afterwards. The same holds when CheckUserLogin returns a message. If a text reply ended the response at the point where the label is set, the failed attempt would never be logged. I therefore write the log first and report second. For the label this makes no visible difference: should AddLoginLog throw, the exception leaves Login and the catch in Page_Load clears the response, whichever came first.

Take a user with no business post. Today lblTipInfo.Text becomes 还没有办理业务的岗位, a 失败 entry is logged, and the method returns so that the page renders. Without reply, the new lines log the same entry, set the same label text and return. With reply=text the entry is logged, and then the body is nopost, a line break and 还没有办理业务的岗位, with nothing else from the page.

The last branch needs one distinction. The message _数据库连接错误！_ is deliberately not logged, and that has to remain so. It also describes a database problem and not a refusal of the credentials, so it gets the code database, the same one used when canLoginNow throws. A script can then treat both as worth retrying. With reply=text, that message yields database on the first line and no log entry; any other message yields rejected and one log entry. Today both simply appear in the label.

The missing user needs its own handling, because its default answer is not the label but a cleared response containing the paragraph. Sending it through the shared label helper would change what existing clients receive. I place the text answer after the log call and ahead of the existing Response.Clear, with the same sentence minus the markup. That is why there are two helpers: ShowLoginFailure chooses between label and text, while SendTextFailure only writes the text and ends the response.

Exceptions caught in Page_Load also deserve an answer, otherwise a client that asked for text would still meet an empty body. There the code is error with a general sentence, and no exception detail is sent. The call sits inside the existing try with the empty catch, which is harmless: the runtime raises a thread abort again once a catch block finishes, just as it already does for the Response.End there. Without reply=text the response is still emptied.

Two cases stay outside the option on purpose. A request that fails the screening never reaches the line that reads reply, so its handling is untouched. A successful login has no text form either, since the client presumably wants the page it asked for; a script tells the two apart by the content type. I set only ContentType and leave the character set to the site's configuration, which clients should read from the header.

One thing still has to be checked: the posted values probably remain readable to the page that a successful login moves on to, so that page should not already give reply a meaning of its own. I also keep the message as everything after the first line instead of promising exactly two lines, because the text from CheckUserLogin comes from elsewhere and could contain a break.

Tests should pin down each code together with its message under reply=text, and the text/plain type. They should confirm that a user without a business post and a refused login each leave exactly one failure entry, and that the database connection message leaves none. The restricted state deserves its own case, checking that the code is limited and that NewException is not called. Finally, the same failures without reply, and with some other value such as reply=html, should give the label text, the paragraph or the empty response exactly as today, while reply=TEXT should count as a request for text.

@@ -3,6 +3,8 @@
  * the request; if it passes, Page_Load stores the screen size and calls Login. Login checks the
  * credentials, logs the attempt, fills the session and transfers to index.aspx. A request that
  * fails the screening, or any exception other than a thread abort, ends with an emptied response.
+ * With reply=text in the request, every failure past the screening, exceptions included, is
+ * answered in plain text instead: a fixed code on the first line and the message after it.
  */
 using System;
 using System.Data;
@@ -27,7 +29,18 @@
     protected System.Web.UI.WebControls.Label lblTipInfo;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+    // Codes sent on the first line of a text reply. Clients compare against them, so they must
+    // stay fixed even when the messages are reworded.
+    private const string FailLimited = "limited";
+    private const string FailDatabase = "database";
+    private const string FailNoUser = "nouser";
+    private const string FailNoPost = "nopost";
+    private const string FailRejected = "rejected";
+    private const string FailError = "error";
+
     private string action;
+    // True when the client asked for failures as plain text (reply=text).
+    private bool textReply = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -54,6 +67,9 @@
         {
             try
             {
+                // Any other value, or none, keeps the page as the answer to a failed login.
+                textReply = string.Equals(Request["reply"], "text", StringComparison.OrdinalIgnoreCase);
+
                 int scrwid;
                 // Screen size comes from the sw/sh request values. Missing or bad values are
                 // stored as 0.
@@ -71,6 +87,11 @@
             {
                 try
                 {
+                    if (textReply)
+                    {
+                        SendTextFailure(FailError, "登录处理异常，请稍后重试。");
+                        return;
+                    }
                     Response.Clear();
                     Response.End();
                 }
@@ -79,22 +100,48 @@
         }
     }
 
+    // Reports a failed login. By default the message goes to the tip label of the page; a client
+    // that asked for a text reply gets the code and the message, and the response ends there.
+    // Write the login log before calling this, because a text reply does not return.
+    private void ShowLoginFailure(string code, string message)
+    {
+        if (textReply)
+        {
+            SendTextFailure(code, message);
+            return;
+        }
+        lblTipInfo.Text = message;
+    }
+
+    // Replaces the response with plain text: the code on the first line, the message after it.
+    // Response.End raises a thread abort, so do not call this inside a try whose catch would
+    // take the abort for an error and answer a second time.
+    private void SendTextFailure(string code, string message)
+    {
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.Write(code + "\r\n" + message);
+        Response.End();
+    }
+
     protected void Login(string aUserId, string apwd)
     {
         string clientAddress = GetAddressForClient();
         string serverAddress = GetIPForServer();
+        bool canLogin;
         try
         {
-            if (!NewAssistant.canLoginNow(clientAddress, serverAddress))
-            {
-                lblTipInfo.Text = "目前系统处于限制登录状态。";
-                return;
-            }
+            canLogin = NewAssistant.canLoginNow(clientAddress, serverAddress);
         }
         catch (Exception ex)
         {
             norviNia.Core.PublicAssistant.NewException(ex);
-            lblTipInfo.Text = "数据库访问异常，请联系管理员检查后台数据库连接。";
+            ShowLoginFailure(FailDatabase, "数据库访问异常，请联系管理员检查后台数据库连接。");
+            return;
+        }
+        if (!canLogin)
+        {
+            ShowLoginFailure(FailLimited, "目前系统处于限制登录状态。");
             return;
         }
         // Marks both the session and a cookie as coming from this login path.
@@ -123,6 +170,11 @@
                 logData.Success = "失败";
                 logData.Reson = "用户不存在";
                 logbll.AddLoginLog(logData);
+                if (textReply)
+                {
+                    SendTextFailure(FailNoUser, "似乎没有找到用户信息");
+                    return;
+                }
                 Response.Clear();
                 Response.Write("<p>似乎没有找到用户信息</p>");
                 Response.End();
@@ -132,10 +184,10 @@
             //是否有业务岗
             if (!UserBll.IsHaveBusinessPost(aUserId))
             {
-                lblTipInfo.Text = "还没有办理业务的岗位";
                 logData.Success = "失败";
                 logData.Reson = "还没有办理业务的岗位";
                 logbll.AddLoginLog(logData);
+                ShowLoginFailure(FailNoPost, "还没有办理业务的岗位");
                 return;
             }
 
@@ -181,13 +233,17 @@
         }
         else
         {
-            lblTipInfo.Text = msg;
             // As in the form login, the database-connection-error message is not logged.
             if (msg != "_数据库连接错误！_")
             {
                 logData.Success = "失败";
                 logData.Reson = msg;
                 logbll.AddLoginLog(logData);
+                ShowLoginFailure(FailRejected, msg);
+            }
+            else
+            {
+                ShowLoginFailure(FailDatabase, msg);
             }
         }
     }
